The export dialog mishandles grids that are empty or that show a blank row for new input. Opening it on an empty list fails in the constructor, before the dialog appears. When the source grid keeps its placeholder row for new entries, that empty row is copied as if it were data. It is then counted in the "共有数据 N 条" label and probably written to the sheet as a blank line. The dialog should copy, count and export only real data rows. For an empty grid it should open normally, say there is nothing to export, and not start an export.

The constructor copies the caller's grid into the form's own grid `bgv`. It first copies the columns one by one. It then calls `bgv.Rows.Add(bgvs.Rows.Count)` to create all rows in one go, and fills them cell by cell in a loop that runs to `bgvs.Rows.Count`. Everything after that, including the Load label, the 65536 check in `btnExport_Click` and the export itself, treats `bgv.Rows.Count` as the number of data rows.

Two separate weaknesses come from using `Rows.Count` directly.

The first is the empty grid. `DataGridViewRowCollection.Add(int count)` throws `ArgumentOutOfRangeException` when `count` is less than one. If the source grid holds no rows and shows no placeholder row, the constructor hits `bgv.Rows.Add(0)` and throws. The main form simply writes `new ExportExcelSelectColumn(bgvSource, "报价单列表")`, so the dialog never opens, and the user probably gets an unhandled exception instead of a message. A source with no columns has a related problem: a grid without columns refuses any rows. That case should also end in an empty copy, not an exception.

The second is the placeholder row. `BaseGridView` is almost certainly a `DataGridView` subclass, since it exposes `Columns`, `Rows`, `Cells` and `HeaderText` in exactly that shape. A `DataGridView` with `AllowUserToAddRows` on counts its trailing "new row" in `Rows.Count`. Say the source shows three quotations and a placeholder. Then `bgvs.Rows.Count` is 4, the copy receives four rows, and the fourth has only null cells. The label reads "共有数据 4 条". The helper is handed a grid with a blank last row, which it probably writes out as an empty line. `bgv` itself may also have `AllowUserToAddRows` on from the designer, which I still have to check. If so, `Rows.Add(4)` puts four rows in front of its own placeholder, `bgv.Rows.Count` becomes 5, and the count is off by two.

The fix belongs where the copy is made, so that `bgv` holds exactly the data rows and every later use of `bgv.Rows.Count` is right without changing it. I considered patching each consumer instead. The label, the row limit and the progress total could each subtract one when there is a new row. But then three places would each need to know about the placeholder. The helper, which also reads `bgv`, would still see the blank row. Making the copy clean is the only option that also fixes what ends up in the sheet.

The first step is to switch off `AllowUserToAddRows` on `bgv` right after `InitializeComponent`. At that point `bgv` has no columns and therefore no placeholder yet, so the setting simply stops one from ever appearing. After that, `bgv.Rows.Count` can only count rows the constructor added. The user never edits this grid, because it only feeds the checkboxes and the export, so nothing is lost.

The second step is to choose the source rows by `IsNewRow` instead of trusting `Rows.Count`. I will collect them in a small private static method that walks `grid.Rows` and keeps every row whose `IsNewRow` is false. It returns a `List<DataGridViewRow>`, which needs a `System.Collections.Generic` import. I considered `Cast<DataGridViewRow>().Where(...)` with the LINQ import already present. A plain loop into a typed list reads more like the rest of this file and makes the indexing in the copy loop explicit. The constructor then returns early when that list is empty or when `bgv` has no columns. Only otherwise does it call `Rows.Add(dataRows.Count)` and copy `dataRows[i].Cells[j].Value` into `bgv.Rows[i].Cells[j]`.

The column copy is unchanged. Its comment, that index i in `bgv` is column i in the source, still holds, and the cell copy by position still relies on it. Copying by row position also still holds. With the placeholder off in `bgv`, `bgv.Rows[i]` for i from 0 to `dataRows.Count - 1` are exactly the rows just added. The comment above `Rows.Add` talks about "every row", and I will reword it to say every data row.

The Load handler needs an empty state. The checkbox loop still runs, because columns can exist even when there are no rows, and showing them does no harm. After the loop, if `bgv.Rows.Count` is 0, the label should say there is nothing to export. The export button should also be disabled so no worker thread starts just to produce an empty sheet. Otherwise the label keeps its current text and now shows the true count. Disabling the button is enough to block the export path, because `btnExport_Click` cannot fire on a disabled button. That is why I am not adding a second zero-row check inside the click handler.

The 65536 check in `btnExport_Click` stays as it is. Its meaning improves: it now compares the number of data rows to the limit, where before a placeholder could tip a grid of exactly 65536 rows over it. I will add a short comment there saying that `bgv` holds only data rows. The next reader should not have to wonder whether a new row is included.

Here are two examples. First, a source with three data rows and a placeholder. Today `bgv` gets four rows (five if its own placeholder is on), the label reads "共有数据 4 条" (or 5), and a blank row goes to the helper. After the fix the list holds three rows, `bgv.Rows.Count` is 3, the label reads "共有数据 3 条，等待导出中...", and no blank row reaches the export. Second, a source with zero rows and no placeholder. Today the constructor throws from `Rows.Add(0)`. After the fix it returns with an empty `bgv`, and the form opens with its checkboxes. The label reads "共有数据 0 条，没有可导出的数据。" and the export button is disabled.

Several edge cases remain. A source that has only the placeholder row now behaves like the empty case, which is what the user would expect. A source whose `AllowUserToAddRows` is off behaves exactly as before whenever it has rows. The only change there is that `bgv` no longer grows a placeholder of its own, so the count is right even if the designer left that flag on. `StartExport` is untouched and is still called directly by the tests. With a grid that has data, it gets the same `bgv` contents it got before, minus any blank trailing row. `onLoadProgress` is also untouched. Its totals come from the helper, and the helper now reads a grid with the right number of rows.

Tests should cover four cases. An empty source must construct without throwing, and after Load the export button must be disabled. A source with `AllowUserToAddRows` on and N data rows must give a copy with exactly N rows, the same cell values, and no row whose cells are all null. The label after Load must show N. Finally, an existing export run through `StartExport` on a populated grid must still close the form as before.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog listing a grid's visible columns as checkboxes and exports the grid's rows to
- * Excel through ExportToExcelHelper. The constructor copies the columns and cell values into the
- * form's own hidden grid bgv. The Load handler then builds one checkbox per visible column. The
+ * Excel through ExportToExcelHelper. The constructor copies the columns and the cell values of the
+ * data rows into the form's own hidden grid bgv; the placeholder row a grid keeps for new input is
+ * not a data row and is left out, and an empty grid gives an empty copy. The Load handler then
+ * builds one checkbox per visible column, or reports that there is nothing to export. The
  * export button writes each checkbox's state back as column visibility on that copy and starts
  * StartExport on a background thread. Progress events come back through onLoadProgress, which
  * moves itself onto the UI thread before touching controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -25,6 +28,11 @@
 
             this.title = title;
 
+            // The copy never offers a placeholder row for new input, so bgv.Rows.Count is always
+            // the number of data rows: the Load label, the row limit in btnExport_Click and the
+            // export itself all read it as such.
+            bgv.AllowUserToAddRows = false;
+
             // Columns are copied in order, so index i in bgv is the same column as index i in the
             // source; the cell copy below and the checkbox Tag both rely on this.
             for (int i = 0; i < bgvs.Columns.Count; i++)
@@ -34,17 +42,43 @@
                 // the Load handler.
                 bgv.Columns[i].Visible = bgvs.Columns[i].Visible;
             }
-            // Adds every row at once as an empty row; the loop below then fills each one cell by
-            // cell by position.
-            bgv.Rows.Add(bgvs.Rows.Count);
-
-            for (int i = 0; i < bgvs.Rows.Count; i++)
-            {
-                for (int j = 0; j < bgvs.Rows[i].Cells.Count; j++)
-                {
-                    bgv.Rows[i].Cells[j].Value = bgvs.Rows[i].Cells[j].Value;
-                }
-            }
+            List<DataGridViewRow> dataRows = GetDataRows(bgvs);
+            // Rows.Add(int) rejects a count below one and a grid without columns takes no rows at
+            // all, so an empty source leaves bgv empty instead of failing here.
+            if (dataRows.Count == 0 || bgv.Columns.Count == 0)
+            {
+                return;
+            }
+            // Adds every data row at once as an empty row; the loop below then fills each one cell
+            // by cell by position.
+            bgv.Rows.Add(dataRows.Count);
+
+            for (int i = 0; i < dataRows.Count; i++)
+            {
+                for (int j = 0; j < dataRows[i].Cells.Count; j++)
+                {
+                    bgv.Rows[i].Cells[j].Value = dataRows[i].Cells[j].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出表格中的数据行（不含新增行）
+        /// </summary>
+        private static List<DataGridViewRow> GetDataRows(BaseGridView grid)
+        {
+            // The placeholder row a grid shows for new input has IsNewRow set and only holds
+            // empty cells; it is skipped so it neither becomes a blank line in the sheet nor
+            // counts towards the rows reported to the user.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void ExportExcelSelectColumn_Load(object sender, EventArgs e)
@@ -82,6 +116,15 @@
                 } 
             }
 
+            if (bgv.Rows.Count == 0)
+            {
+                // Nothing to export: say so and keep the button from starting a thread that would
+                // only produce an empty sheet.
+                lblInfo.Text = "共有数据 0 条，没有可导出的数据。";
+                btnExport.Enabled = false;
+                return;
+            }
+
             lblInfo.Text = "共有数据 " + bgv.Rows.Count + " 条，等待导出中...";
         }
 
@@ -110,6 +153,7 @@
                 return;
             }
             //excel2003 及以下版本最多可以导入65536行,所以超过65536行的部分 不允许导入
+            //bgv 只含数据行（构造时已去掉新增行），所以这里比较的就是要导出的行数
             if (bgv.Rows.Count > 65536)
             {
                 // The check runs before any export work, so no thread is created for data over
